Deleting 银行所有者权益变动表 records by GUID only works one record at a time, so a caller with several to remove must write its own loop and add up the results. Callers should be able to pass a list of GUIDs in one call and get the combined result.

The GUID delete is documented as 删除（1条）: it takes a single deleteGUID and gives back one 变更结果. The header describes the class as a plain relay, where inputs go to the DAL as they are and outputs come back unchanged. Nothing is wrong with that, but it leaves anyone holding several GUIDs to repeat the call and keep a running total. The report-saving code already deletes these records by passing one entity's ZJ, so the GUID is the key callers naturally have in hand.

I add a separate method that takes a List<string> and runs the existing single delete for each entry, summing the int results. Going through the single delete rather than straight to the DAL keeps the header's promise about SetDALConfig true for every record, with no second copy of that step. I prefer a distinct name to an overload, because an overload taking a list would make a literal null argument ambiguous next to the string version. A single statement covering all GUIDs would need a new DAL operation, which is more than this convenience calls for.

With a list of three GUIDs whose deletes each return 1, a caller today makes three calls and adds the results; the new method returns 3 from one call. An empty list returns 0 without reaching the DAL. A null list fails in the foreach and the exception goes to the caller, in keeping with a class that validates nothing. If the second of three deletes throws, the third is never attempted and no total is returned. The first has probably taken effect by then, since nothing here opens a transaction, so I state the stopping behaviour in a comment.

The header's claim that outputs return unchanged stops being accurate once a sum exists, so it needs an exception for this case. A test should pin the total for several GUIDs, 0 for an empty list, the order of the deletes, and that a failure stops the remaining ones.

@@ -3,7 +3,9 @@
  * SB_JRQYCWBB_YHL_SYZQYBDBDAL that is created with the object. If the second constructor supplied
  * a BaseDalEntity, each public method gives it to the DAL through SetDALConfig before the query,
  * insert, update or delete call. Nothing is validated, converted or cached here: inputs reach the
- * DAL as they are, and outputs and exceptions return unchanged. The two private fields are the
+ * DAL as they are, and outputs and exceptions return unchanged. The one exception is the delete
+ * that takes a list of GUIDs: it runs the single delete for each and returns the sum of the
+ * results. The two private fields are the
  * only state, and the DAL reference is fixed once the instance exists.
  */
 using System;
@@ -178,6 +180,29 @@
         }
 
         /// <summary>
+        /// 删除（多条）
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID列表</param>
+        /// <returns>变更结果合计</returns>
+        public int DeleteSB_JRQYCWBB_YHL_SYZQYBDBByGUIDs(List<string> deleteGUIDs)
+        {
+            try
+            {
+                // Runs in list order. If one delete throws, the later GUIDs are not attempted.
+                int result = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    result += DeleteSB_JRQYCWBB_YHL_SYZQYBDB(deleteGUID);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除（1条）
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
